Every round picks its enemy set and its character at random, with no memory of the round before. With only a few prefabs, the player often gets the same enemy set or the same character twice in a row after finishing a level or replaying. That makes back-to-back rounds feel identical.

The scene should, by default, avoid repeating the previous round's enemy set and character whenever there is another one to choose from. Designers should be able to switch this off per scene from the inspector. Single-entry arrays must keep working exactly as now.

Right now `initEnemy` instantiates `enemySetPrefabs[Random.Range(0,enemySetPrefabs.Length)]`. `initChars` does the same with `chars[Random.Range(0,chars.Length)]` at `charPosition.position`. Both are called once from `InitGui`. Each pick is independent, and nothing records which index was used. A round therefore has no way of knowing what the player just saw.

The next round starts with `Application.LoadLevel("Game")`. That reload builds a fresh `Game` object, and its instance fields start over. Any memory of the previous pick has to live somewhere that survives the reload. The class already keeps state across its lifetime through a static field, `instance`. Static fields on the class are not reset by a level load, so two more static ints are the natural place for "last enemy set index" and "last character index". I start them at -1 to mean nothing has been picked yet in this run of the application.

I deliberately do not clear them in `OnDestroy`. `OnDestroy` runs when the scene is torn down for the reload, and clearing there would throw away exactly the information the next round needs. `instance` is cleared there for a different reason: `Complete` must not reach a dead scene. The new indices carry no such hazard because they are plain numbers, not references.

For the pick itself, the obvious fix is a retry loop: draw again while the result equals the last index. I prefer the skip-over approach. Draw from `Random.Range(0,count-1)`, which yields 0 to count-2. If the draw is greater than or equal to the last index, add one. This maps the count-1 draws one-to-one onto every index except the previous one. Each remaining entry stays equally likely, and the call always ends after exactly one draw. It also keeps the same reliance on integer `Random.Range` excluding its upper bound that the existing comment in `initEnemy` already spells out.

Both arrays need the same logic, so I put it in one helper that takes the array length and the previous index and returns the new index. `initEnemy` and `initChars` then store the result back into their static field and index the array with it. The helper is an instance method rather than static because it reads the new `avoidRepeat` field. That field is public, like `sortByLayer`, so it shows up in the inspector and a scene can turn the behaviour off. It defaults to true because not repeating is the behaviour the task asks for. When it is false, the helper returns the plain `Random.Range(0,count)` pick, matching today's behaviour. The last index is still recorded, so turning the option back on later works at once.

The helper falls back to the plain pick in a few cases. The first is `count<2`: with a single entry, avoiding a repeat is impossible, and the skip-over formula would call `Random.Range(0,0)`. The second is `last<0`, the first round. The third is `last>=count`. That one matters because the statics are shared by every scene that uses the `Game` component, and two gameplay scenes could have prefab arrays of different lengths. An index remembered from a longer array must not push the skip-over past the end of a shorter one. Treating an out-of-range memory as "no memory" is the safe reading.

An empty array behaves as before. With count 0 the fallback calls `Random.Range(0,0)`, which returns 0, and the array access fails just as the current code does. The existing comment that the prefab array must not be empty stays true, so I keep it. I also reword its first half, because the index range is now produced by the helper rather than inline.

Two concrete cases. With three enemy sets and a previous pick of 1, today's code draws from 0, 1, 2 with equal chance, so one round in three repeats set 1. Under the new lines the helper draws 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each half the time, and set 1 never comes back immediately. With a single character in `chars` and a previous pick of 0, both old and new code return 0, because `count<2` sends the helper to the plain pick.

The enemy set and the character are tracked separately. A round may still repeat the enemy set while changing the character, if only the character array has more than one entry. That is the correct outcome. Coupling the two would force repeats to be judged on the pair, which is not what a player notices.

Nothing else in the scene changes. `Complete` still reports through `instance`, progress and stars are recorded as before, pause handling is untouched, and the order in `InitGui` stays `distribToLayer`, then enemy, then character, then the whistle. Callers such as the score script keep calling `Game.Complete(true, stars)` or `Game.Complete(false, 0)` with the same effect. The header comment says the scene spawns one random enemy set and one random character. It stays broadly true but now misses the new rule, so I extend it to mention that by default the previous round's picks are not repeated when there is an alternative.

A test should pin down four things. First, for a length of three and a previous index of 1, many calls to the helper never return 1 and return both 0 and 2. Second, with `avoidRepeat` off, 1 can appear. Third, a length of one always returns 0 regardless of the previous value. Fourth, a previous index equal to or beyond the length is ignored rather than producing an out-of-range result. Seeding `Random` makes the first two repeatable.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay scene. InitGui stores this object as the static instance, wires the pause
- * button, optionally calls distribToLayer, spawns one random enemy set and one random character,
+ * button, optionally calls distribToLayer, spawns one random enemy set and one random character
+ * (by default neither repeats the previous round's pick when the array offers another one),
  * plays the whistle and enables user input. The static Complete reaches the scene through that
  * instance to show the finish popup, record progress and play a result sound. OnDestroy clears the
  * instance, so Complete depends on a live Game.
@@ -21,6 +22,15 @@
 	public Transform charPosition;
 
 	public bool sortByLayer=true;
+
+	// When set, a round never picks the same enemy set or the same character as the round before
+	// it, as long as the array holds more than one entry.
+	public bool avoidRepeat=true;
+
+	// Indices picked in the previous round. They are static so they survive the level reload that
+	// starts the next round; -1 means nothing has been picked yet.
+	static int lastEnemySet=-1;
+	static int lastChar=-1;
 
 	protected override void InitGui()
 	{
@@ -52,14 +62,34 @@
 
 	void initEnemy()
 	{
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1; the
-		// prefab array must not be empty.
-		Instantiate(enemySetPrefabs[Random.Range(0,enemySetPrefabs.Length)]);
+		// pickIndex returns an index from 0 to Length-1; the prefab array must not be empty.
+		lastEnemySet=pickIndex(enemySetPrefabs.Length,lastEnemySet);
+		Instantiate(enemySetPrefabs[lastEnemySet]);
 	}
 
 	void initChars()
 	{
-		Instantiate(chars[Random.Range(0,chars.Length)],charPosition.position,Quaternion.identity);
+		lastChar=pickIndex(chars.Length,lastChar);
+		Instantiate(chars[lastChar],charPosition.position,Quaternion.identity);
+	}
+
+	int pickIndex(int count,int last)
+	{
+		// Integer Random.Range excludes its upper bound, so a plain pick runs from 0 to count-1.
+		// A previous index outside the array (another scene with a longer array) counts as none.
+		if(!avoidRepeat || count<2 || last<0 || last>=count)
+		{
+			return Random.Range(0,count);
+		}
+
+		// Draw from the count-1 other entries and step over the previous one, so every other
+		// entry stays equally likely and no retry loop is needed.
+		int index=Random.Range(0,count-1);
+		if(index>=last)
+		{
+			index++;
+		}
+		return index;
 	}
 	void showPause()
 	{
